Most Logic actions expose a switch or a mode, yet the tests exercise only one side of it. The particle action is tested starting a system but never stopping one. The enable action is tested switching components off but never back on. The mover is tested only from the origin, so nothing shows that its amount is added to where the target starts. The click condition is never tested against clicks on another object. Particle spawning never tries a template that already has its self-destruct with the option off. Modify-variable's plain Addition is tested only on strings. Cover these other settings.

The tests drive each Logic action through the settings a designer would pick in the inspector. For several of them only one value of a switch is ever chosen, so half of the behaviour has no test. I want to add cases for the untried settings. Existing assertions stay as they are, and every new case uses only the helpers and field names the file already passes.

ParticlePlayAction is the clearest gap. The only case builds a system with playOnAwake off, runs the action with play set to true, and asserts that fx.isPlaying is true after Host.Run(0.1f). The play flag is a bool, so false is meant to stop the system. I will add a case that builds the system the same way and starts it directly with fx.Play(), which is Unity's own call on the type the file already uses. It asserts the system is playing, then runs a ParticlePlayAction with play false and the same 0.1 s of clock, and asserts that fx.isPlaying is false. The early assertion matters. Without it the case would also pass if the system had never started.

The modify-variable test builds a target holding 5 and operand 1 as the constant 3, taken by value. Then it switches operand 2 to a variable holding 4 and checks Substraction, which gives 3 - 4 = -1. The plain Addition form appears only later, after both operands have been swapped to strings. I will add one check right after the subtraction, while both operands are still floats: After(VariableAction.Addition) should give 7f. The target holds -1 at that point, and the existing comment says the plain forms ignore what the target held. So 7 also confirms that -1 does not leak into the sum. The string part that follows sets a new target and new operands, so this extra step does not change any later expectation.

For the mover, the existing case starts a fresh box at the origin, so it cannot tell apart "move to 3" and "move by 3". The test name and its comment speak of an amount. I will add a box that starts at (1, 2, 0) and give it the same translation of (3, 0, 0) and the same motionTime of 0.11. After the same 0.5 s, the box should sit at x = 4 and y = 2, to 4 decimals, and its z angle should still be 0 because no rotation is given. Under an absolute reading the box would end at x = 3. Under a relative one it ends at x = 4. The two readings now give different results. Checking y at 2 also catches a mover that resets the axes it is not told to move.

The enable test uses activate false only. It shows that the Renderer type matches SpriteRenderer and not Camera, and that a null reference stops the work. I will add the opposite case. One object gets a SpriteRenderer and a Camera, both disabled by hand first. Then an EnableAction with activate true and the same Type of typeof(Renderer) should return true from Play. It should re-enable the SpriteRenderer and leave the Camera disabled. The Camera check carries the filter into the activate-true path. Otherwise an action that enabled every component would pass.

I keep this case to one target and no null reference. The null stopping point is already pinned in the existing case. Repeating it would only make a failure harder to read.

For ClickedCondition, the present case counts clicks across a disable and re-enable, but every click goes to its own button. I will add a second object with its own EventRouter. The case sends OnMouseUpAsButton to that object and asserts Play is false, then sends it to the real button and asserts Play is true. The second half shows that the condition is live, so the first false is not just a condition that never fires. I use Host.Send exactly as the existing case does.

The particle spawn case runs three spawns. The first is plain with selfDestroy on, and its copy should get one SelfDestructFX. The second is a template that already has one, with the flag on, and its copy should not get a second. The third is plain with the flag off, and its copy gets none. The missing pair is a template that already has SelfDestructFX, with the flag off. The likely mistake is that turning the option off strips the component, or that the copy loses it some other way. I will add (own, false) as a fourth entry in the loop. The expected counts become 1, 1, 0, 1 over children 0 to 3, and the comment above the loop changes from three spawns to four to match. The position check on child 0 and its comment still hold, since the loop still places the copies the same way.

Extending the loop is better than writing a separate spawn case. The loop already reuses one spawn action and changes its template and selfDestroy through Set. A fourth tuple matches that pattern, and each case gets its own entry in the count array, which says plainly which tuple failed.

There are edge cases in the new cases. The stop case relies on isPlaying going false when the action stops the system. That is Unity's documented meaning for a stopped system, even while particles already emitted still fade. The mover case compares floats to 4 decimals, like the existing mover check, and the angle to 3. The enable case disables both components before the action is woken. If the action runs itself once it is active, a later Play should still leave the same state, so the assertions hold either way.

None of this touches the Run, Ref, Value or Var helpers or the Host calls. The new cases only combine fields that the existing ones already write: playOnAwake, system, play, activate, targets, translation, motionTime, target, template and selfDestroy. So they depend on no field name the actions might not have. Each new case stands on its own object, following the file's header comment, so none of them can change what the existing cases see.

@@ -54,6 +54,19 @@
     }
 
     [Fact]
+    public void ParticlePlayActionStopsASystemWhenPlayIsOff()
+    {
+        // The same action with play off stops a system that is already running; the first check
+        // makes sure it really was.
+        ParticleSystem fx = Run<ParticleSystem>("playOnAwake", false);
+        fx.Play();
+        Assert.True(fx.isPlaying);
+        Run<ParticlePlayAction>("system", fx, "play", false);
+        Host.Run(0.1f);
+        Assert.False(fx.isPlaying);
+    }
+
+    [Fact]
     public void ModifyVariableSetsCombinesOrWaitsForItsSource()
     {
         VariableBehaviour target = Var(VariableType.Float, 5f);
@@ -69,6 +82,8 @@
         modify.Source2 = Var(VariableType.Float, 4f);
         // Operand 2 now comes from a variable holding 4, so 3 - 4 = -1.
         Assert.Equal(-1f, After(VariableAction.Substraction));
+        // Addition reads the same two operands and ignores the -1 the target now holds: 3 + 4 = 7.
+        Assert.Equal(7f, After(VariableAction.Addition));
         // String variables concatenate: foo plus bar.
         modify.Target = Var(VariableType.String, "");
         modify.Container1 = Value(VariableType.String, "foo");
@@ -94,6 +109,20 @@
     }
 
     [Fact]
+    public void MoverAddsItsAmountToWhereTheTargetStarts()
+    {
+        GameObject box = new GameObject("Box");
+        box.transform.position = new Vector3(1, 2, 0);
+        // The translation is relative: a box at (1, 2, 0) moved by 3 along x ends at (4, 2, 0),
+        // y stays where it was, and with no rotation it does not turn.
+        Run<MoverAction>("target", Ref(box), "translation", new Vector3(3, 0, 0), "motionTime", 0.11f);
+        Host.Run(0.5f);
+        Assert.Equal(4, box.transform.position.x, 4);
+        Assert.Equal(2, box.transform.position.y, 4);
+        Assert.Equal(0, box.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void EnableComponentSetsEveryMatchingComponentUpToAMissingTarget()
     {
         GameObject a = new GameObject("A", typeof(SpriteRenderer), typeof(SpriteRenderer), typeof(Camera));
@@ -106,6 +135,21 @@
         Assert.All(a.GetComponents<SpriteRenderer>(), r => Assert.False(r.enabled));
         Assert.True(a.GetComponent<Camera>().enabled);
         Assert.True(b.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void EnableComponentWithActivateOnTurnsMatchingComponentsBackOn()
+    {
+        GameObject a = new GameObject("A", typeof(SpriteRenderer), typeof(Camera));
+        a.GetComponent<SpriteRenderer>().enabled = false;
+        a.GetComponent<Camera>().enabled = false;
+        // With activate on, type Renderer switches the SpriteRenderer back on and still leaves
+        // the Camera alone.
+        var enable = Run<EnableAction>("activate", true, "targets", new[] { Ref(a) });
+        enable.Type = typeof(Renderer);
+        Assert.True(enable.Play());
+        Assert.True(a.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(a.GetComponent<Camera>().enabled);
     }
 
     [Fact]
@@ -152,6 +196,19 @@
     }
 
     [Fact]
+    public void ClickedConditionIgnoresClicksOnOtherRouters()
+    {
+        GameObject button = new GameObject("Button", typeof(EventRouter)), other = new GameObject("Other", typeof(EventRouter));
+        // A click on a different router leaves the condition false; a click on its own target
+        // then makes it true.
+        var clicked = Run<ClickedCondition>("target", button.GetComponent<EventRouter>());
+        Host.Send(other, "OnMouseUpAsButton");
+        Assert.False(clicked.Play());
+        Host.Send(button, "OnMouseUpAsButton");
+        Assert.True(clicked.Play());
+    }
+
+    [Fact]
     public void CrossFadeResolvesOnceTheAnimatorLeavesTheTransition()
     {
         Animator animator = new GameObject("Animated").AddComponent<Animator>();
@@ -174,9 +231,10 @@
         target.transform.position = new Vector3(10, 0, 0);
         GameObject plain = new GameObject("Plain", typeof(ParticleSystem)), own = new GameObject("Own", typeof(ParticleSystem), typeof(SelfDestructFX));
         var spawn = Run<ParticleSpawnAction>("target", Ref(target), "offset", Vector3.up);
-        // Three spawns: the plain template with selfDestroy gets one SelfDestructFX, one that
-        // already has it gets no second, and the plain one without selfDestroy gets none.
-        foreach (var (template, self) in new[] { (plain, true), (own, true), (plain, false) })
+        // Four spawns: the plain template with selfDestroy gets one SelfDestructFX, one that
+        // already has it gets no second, the plain one without selfDestroy gets none, and one that
+        // already has it keeps its own with selfDestroy off.
+        foreach (var (template, self) in new[] { (plain, true), (own, true), (plain, false), (own, false) })
         {
             Set(spawn, "template", template);
             Set(spawn, "selfDestroy", self);
@@ -185,7 +243,7 @@
         // Each copy is placed under the target at its position plus the offset; Unity's Vector3 ==
         // compares within a small tolerance.
         Assert.True(new Vector3(10, 1, 0) == target.transform.GetChild(0).position);
-        Assert.Equal(new[] { 1, 1, 0 }, Array.ConvertAll(new[] { 0, 1, 2 }, i => target.transform.GetChild(i).GetComponents<SelfDestructFX>().Length));
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => target.transform.GetChild(i).GetComponents<SelfDestructFX>().Length));
     }
 
     [Fact]
